Evaluating an alert does avoidable work that grows with its data. The filtered audit records are collected into a list that takes no account of how many search results came in. The kept records are then walked once for their ids and again for the returned list, and the id list also starts without a size. When an audit query is created, every default event is checked against the configured ignored events by a search of that collection. Large audit results should cost fewer allocations and passes. Query events, record contents and order, hit counts and exceptions must stay as they are.

The cost that matters most here is per audit record, because a busy tenant can return many entries for one alert. After conversion, ProcessAuditData filters the records, casts them back to TAuditData and calls ToList. The subclass then reduces them, the result is stored in AuditData, a loop copies each Id into auditIds, and the return statement runs Cast and ToList over the same AuditData again. None of this is wrong, but the kept records are read twice, and the lists are filled without using counts that are already known.

The id list is the clearest case. It is created with no capacity and filled by Add, so it grows by doubling. With 5000 kept records it goes through capacities 4, 8, 16 and so on up to 8192, which is twelve arrays and 16380 slots in total, with the contents copied at each step. Created with AuditData.Count, it takes one array of 5000 slots. The list built in the return statement probably grows the same way, since a List of TAuditData is not a collection of AuditData and ToList may have no count to use. That depends on the runtime, but giving the size explicitly removes the question.

So I fill both lists in one loop. Each kept record adds exactly one id and one base-typed reference, so the count is exact for both, and order and duplicates carry over: records with ids 7, 3, 7 give the ids 7, 3, 7 and three records in that order, before and after. Handing out AuditData itself is not an option, because its type is a list of TAuditData and the result gets a list of AuditData. It would also let a receiver alter the list that subclasses read when they generate details, so a separate copy stays.

For the filtered list the final count is not known in advance, but searchResults.Count is a good estimate. Filtering should only remove records, and the mapper probably yields at most one record per raw entry. If that assumption ever fails, nothing breaks, because capacity is only a starting size and the list still grows. The price is some unused slots when the filters drop most records, one reference each, which is small next to the raw entries already in memory. I keep the Cast and feed it to AddRange, so a record of the wrong type still fails with the same cast exception.

The ignored events are a smaller matter, but they belong to the same evaluation. Today the Where lambda calls Contains on alertConfiguration.IgnoredEvents for each default event. That is probably a list, so forty defaults against twenty ignored names can need up to 800 string comparisons. Building a HashSet once inside the branch makes each check a single lookup. For one or two ignored names the gain is nil or slightly negative, and I accept that because the work is trivial at that size. With no ignored events the branch is skipped and no set is built.

Except would look shorter there, but it also removes duplicates from the default events. With defaults A, A, B and B ignored, the present filter gives A, A, while Except would give only A. Keeping Where with the set preserves that result. The set uses the default string comparer, so matching stays case-sensitive as it is for an ordinary list. Subclasses override createAuditQuery with a List of string for the effective events, and they still receive one.

The null case needs a look, because the return statement uses a null-conditional on AuditData. It never helps today: the foreach over AuditData comes first and already throws a NullReferenceException when the subclass returns a null list. Reading AuditData.Count throws the same exception at nearly the same point, so dropping the null-conditional loses nothing. An empty list still gives no ids and an empty, non-null record list.

Tests should pin results rather than allocations. One should ignore B out of A, B, C and expect A, C, with a variant holding a repeated default event. Another should run several records through a stub alert that keeps some of them, then check that the ids and returned records match in order, that the hit count is the one the subclass gave, and that the returned list is a different instance from AuditData. A case where the filters leave nothing covers the empty lists.

@@ -62,8 +62,13 @@
 			var effectiveAuditEvents = AuditEvents;
 			var shouldIgnoreEvents = alertConfiguration?.IgnoredEvents?.Any() == true;
 			if (shouldIgnoreEvents)
+			{
+				// Hashed once, so that each default event costs one lookup. Where is used instead of
+				// Except because Except would also drop repeated default events.
+				var ignoredEvents = new HashSet<string>(alertConfiguration.IgnoredEvents);
 				effectiveAuditEvents = effectiveAuditEvents
-					.Where(es => !alertConfiguration.IgnoredEvents.Contains(es)).ToList();
+					.Where(es => !ignoredEvents.Contains(es)).ToList();
+			}
 
 			// Throws when no events are left, for example when every default event is ignored or
 			// the type defines none.
@@ -86,10 +91,12 @@
 			var auditData = auditDataMapper.ConvertRawAuditResultsToAuditData<TAuditData>(searchResults, true);
 
 			// The filter service works on the base audit type, so the results are cast back to
-			// TAuditData.
-			var filteredAuditData =
+			// TAuditData. The number of search results is used as the initial capacity, so the list
+			// does not have to grow step by step. It is only an estimate, as filters drop records.
+			var filteredAuditData = new List<TAuditData>(searchResults.Count);
+			filteredAuditData.AddRange(
 				_alertFilterService.Filter(alertContext, auditData,
-					AlertInstance.AdditionalConfiguration).Cast<TAuditData>().ToList();
+					AlertInstance.AdditionalConfiguration).Cast<TAuditData>());
 
 			var (processedAuditData, totalHitCount) =
 				processAuditData(
@@ -99,10 +106,18 @@
 			// Stored for GenerateAlertDetails in subclasses.
 			AuditData = processedAuditData;
 
-			var auditIds = new List<string>();
+			// One pass fills both the ids for the history query and the base-typed records for the
+			// result. Each gets exactly one entry per kept record, so the size is known up front.
+			// The records are copied so that the result does not share the list held in AuditData.
+			var recordCount = AuditData.Count;
+			var auditIds = new List<string>(recordCount);
+			var resultRecords = new List<AuditData>(recordCount);
 
 			foreach (var data in AuditData)
+			{
 				auditIds.Add(data.Id);
+				resultRecords.Add(data);
+			}
 
 			// The hit count comes from the subclass and need not equal the record count. The login
 			// alerts, for instance, count distinct user and IP pairs.
@@ -115,7 +130,7 @@
 				CreationTime = createQueryableDateRange()
 			};
 
-			return new ProcessedAuditDataResult(effectiveHitCount, query, AuditData?.Cast<AuditData>().ToList());
+			return new ProcessedAuditDataResult(effectiveHitCount, query, resultRecords);
 		}
 
 		protected abstract (List<TAuditData> queryDataResult, int totalHitCount) processAuditData(
